Whenever a DAW port reports a new protocol, the mapper rebuilds its record of that layer from scratch: it allocates a fresh list and info object and goes through its dictionaries three times, only to change a single value. Every report, changed or not, also reads more from the control than the comparison needs. Handling protocol reports should cost as little as possible: one lookup per report and no throwaway bookkeeping objects. Queries by layer, the change event with its arguments and timing, the NoDaw fallback, and the failure on an unregistered or duplicate port must stay as they are.

The mapper keeps the same fact in two places. One dictionary maps a layer's first port to its current DawType and exists to tell a real change from a repeated report. The other maps the layer regular to a ConfiguredDawInfo and exists to answer GetDawTypeForDaw. Because these are independent copies of one value, every real change has to write both, and the second write means building a new info object around a new one-element list.

On a real change the handler hashes the port to compare, hashes it again to store the new protocol, and hashes the layer regular to replace the info. It also allocates a List<int>, the backing array behind its single port, and a ConfiguredDawInfo. The only thing the getter takes from that info is DawProtocol. The port list is written on every change and the mapper's own query never looks at it, so that work buys nothing.

The duplication is the cause, so I want one small mutable object per layer, held by both dictionaries. The port dictionary leads the handler to it and the regular dictionary leads the getter to it. Changing the protocol is then a property assignment on an object both sides already share, and the two views cannot drift apart. After the constructor has filled them, neither dictionary is written again.

I considered dropping the port dictionary and keying everything by the layer regular, which would also get down to a single lookup for the comparison. That loses something, though: Add on the port dictionary is what rejects two layers that resolve to the same first port, and its indexer is what throws for a port that was never registered. Both behaviours are called out in comments, so they are deliberate, and I keep them. Another route is a capturing delegate per control, which avoids the lookup altogether, but the port dictionary would then linger only as a duplicate check and the unregistered-port failure would disappear. One integer lookup is a fair price for leaving that contract alone.

The shared object also carries its layer regular. Today the handler reads ctrl.Index before it compares anything, so even a report that repeats the current protocol pays for that read. With the regular stored next to the protocol, the handler needs only ctrl.Regular to find the state, and the regular is touched only when the event is raised. The value is the same one, since the control is built with that regular as its Index in the same loop pass. The control still receives it, because its identity probably depends on it, but the comment saying the handler reads both slots back has to be reworded.

Take a layer with regular 2 whose first port is 5, currently at NoDaw, and let its control report some other protocol P. Under the present lines the handler looks up 5, sees NoDaw, stores P under 5, builds a list holding 5 and an info for (2, P), stores that under 2, and raises the event with 2, 5 and P. Under the new lines it looks up 5 once, sees NoDaw on the state, assigns P and raises the event with the same 2, 5 and P. GetDawTypeForDaw(2) answers P in both cases, with one lookup either way.

If the same control then reports P again, both versions look up 5, find P and stop without raising anything. The gain there is small: only the Index read goes away. The real saving is on changes, and I don't want to claim more than that. A regular nobody registered, say 99, still misses in TryGetValue and yields NoDaw.

Ordering matters because of the event. LayerOptionSelector subscribes to DawProtocolChanged, and a subscriber may well call GetDawTypeForDaw from inside its handler. Today both dictionaries are updated before the event goes out, so such a call gets the new protocol. The assignment to the shared state also comes before the Invoke, so that holds. The event arguments object is still created per change when someone listens; it belongs to the event's contract, and a subscriber may keep hold of it, so reusing one instance would be wrong.

The state type should be private and nested, since it is purely this mapper's bookkeeping and being mutable it should never leak out. The getter returns only the DawType value, so no caller can get hold of the object. ConfiguredDawInfo itself stays untouched where it is defined; the mapper simply has no further need to build one.

A test should pin down that a changed report raises the event exactly once with the right layer regular, port and protocol, that a repeated report raises nothing, and that a query made inside the event handler already returns the new value. It should also change one layer and check that another still answers NoDaw, because with shared mutable objects the mistake to fear is two layers ending up with the same instance. Creating the state inside the loop, once per regular, is what rules that out.

@@ -13,13 +13,14 @@
 	{
 		/// <summary>
 		/// Keyed by the first virtual MIDI port of each DAW layer, used to detect real protocol
-		/// changes.
+		/// changes. Holds the same state objects as <see cref="m_layerStatesByRegular"/>.
 		/// </summary>
-		private readonly Dictionary<int, DawType> m_portRegularsToDawTypes = new Dictionary<int, DawType>();
+		private readonly Dictionary<int, DawLayerState> m_layerStatesByPort = new Dictionary<int, DawLayerState>();
 		/// <summary>
-		/// Keyed by DAW layer regular. Each entry lists only that layer's first port.
+		/// Keyed by DAW layer regular, used to answer protocol queries. Filled once during
+		/// construction; a protocol change only updates the state object in place.
 		/// </summary>
-		private readonly Dictionary<int, ConfiguredDawInfo> m_dawInformation = new Dictionary<int, ConfiguredDawInfo>();
+		private readonly Dictionary<int, DawLayerState> m_layerStatesByRegular = new Dictionary<int, DawLayerState>();
 
 		/// <summary>
 		/// Creates a new instance of the DAW protocol mapper
@@ -44,9 +45,9 @@
 		public DawType GetDawTypeForDaw(int daw)
 		{
 			// Unknown regulars fall back to NoDaw rather than throwing.
-			if (m_dawInformation.TryGetValue(daw, out var info))
+			if (m_layerStatesByRegular.TryGetValue(daw, out var state))
 			{
-				return info.DawProtocol;
+				return state.Protocol;
 			}
 			return DawType.NoDaw;
 		}
@@ -59,11 +60,13 @@
 				var ports = LayerAndVirtualMidiPortMapping.GetVirtualMidiPortRangeForLayer(regular);
 				int port = ports.First;
 				// The port goes in the control's Regular slot and the layer regular in its Index.
-				// The change handler reads them back in that order.
+				// The change handler finds the layer's state by that port.
 				var ctrl = new EventAssignerControl(controlName, AssignerRegularity.DawPortConfiguredProtocol, port, regular);
 				ctrl.DisplayChanged += PortConfigCtrlOnDisplayChanged;
-				m_portRegularsToDawTypes.Add(port, DawType.NoDaw);
-				m_dawInformation.Add(regular, new ConfiguredDawInfo(regular, new List<int> { port }, DawType.NoDaw));
+				// Both dictionaries share one state object per layer.
+				var state = new DawLayerState(regular, DawType.NoDaw);
+				m_layerStatesByPort.Add(port, state);
+				m_layerStatesByRegular.Add(regular, state);
 				Assigner.TheAssigner.AssignById(ctrl.Id, new FunctionId("DawPortConfiguredProtocol", AssignerRegularity.DawPortConfiguredProtocol, ports.First, 0));
 			}
 		}
@@ -75,17 +78,40 @@
 				if (e is EnumValueEventArgs<DawType> evtArgs)
 				{
 					int port = ctrl.Regular;
-					int dawRegular = ctrl.Index;
 					var newProtocol = evtArgs.EnumValue;
 					// The indexer throws if a control reports a port that was not registered here.
-					if (m_portRegularsToDawTypes[port] != newProtocol)
+					var state = m_layerStatesByPort[port];
+					if (state.Protocol != newProtocol)
 					{
-						m_portRegularsToDawTypes[port] = newProtocol;
-						m_dawInformation[dawRegular] = new ConfiguredDawInfo(dawRegular, new List<int> { port }, newProtocol);
-						DawProtocolChanged?.Invoke(this, new DawProtocolChangeEventArgs(dawRegular, ctrl.Regular, newProtocol));
+						// Must precede the event, so that subscribers query the new protocol.
+						state.Protocol = newProtocol;
+						DawProtocolChanged?.Invoke(this, new DawProtocolChangeEventArgs(state.DawRegular, port, newProtocol));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Current protocol of one DAW layer. One instance per layer is created up front and
+		/// updated in place, so a protocol change allocates no new bookkeeping.
+		/// </summary>
+		private sealed class DawLayerState
+		{
+			public DawLayerState(int dawRegular, DawType protocol)
+			{
+				DawRegular = dawRegular;
+				Protocol = protocol;
+			}
+
+			/// <summary>
+			/// Regular of the DAW layer this state belongs to
+			/// </summary>
+			public int DawRegular { get; }
+
+			/// <summary>
+			/// Protocol last reported for the layer
+			/// </summary>
+			public DawType Protocol { get; set; }
+		}
 	}
 }
